The printed dimmer list does not match how a dimmer is set up. A minimum level entered in volts is printed as a percentage, so an installer who enters 2.5 V reads "25 %" on paper, and the sheet never says that a dimmer supports RGB or tunable white. Each row should show the minimum level in the unit it was last entered in and name the colour support, still in three columns. A plain dimmer's copy should print like the dimmer it was copied from. Dimmers without a known unit keep printing percent, and stored level numbers must not change.

The minimum level is a single int, and its own comment says that it holds tenths of a volt under VOLTAGE and whole percent under PROCENT. The number alone does not say which of the two is meant. SetMinimumDimValueInVolt is told the unit through MinDimSup, uses it to scale the decimal and then forgets it. By the time Print runs, nothing on the object remembers that the user was working in volts.

Print deals with that by always asking GetMinimumDimValue for PROCENT and appending " %". The text is not random, since the same int serves both scales, but it is not what was entered. Someone comparing the sheet with the settings has to know that 25 on paper means 2.5 V. The two colour flags have a similar gap: Clone copies them, yet the row is built only from the display string, the level and the power, so a tunable-white dimmer prints exactly like an ordinary one.

The cause is therefore missing state for the unit and unused state for the colours. I want the dimmer to keep the unit beside the level, and Print to compose its middle column from the level, the unit and the two flags. The signature of Print comes with IPrintable, so handing it the unit as an extra argument would reach well beyond this class. Storing the unit on the dimmer avoids that, and it suits the fact that the level is a per-dimmer setting.

I considered converting the number whenever the unit changes, but that would be wrong here. The stored int is already shared by both readings: 25 is 2.5 V or 25 %. The unit is purely a matter of presentation, so changing it must leave MinimumDimLevel alone. This also means that whatever reads or saves the bare int keeps getting the number it gets today.

The unit needs a rule for support values other than the two known ones. The level is clamped rather than rejected, and I follow the same spirit: VOLTAGE is kept as VOLTAGE, and everything else counts as PROCENT. Printing then only ever has two cases to handle, and an unsupported value cannot leave a dimmer with a unit that has no text. The starting value is PROCENT as well, because that is what the row shows now.

That starting value matters for dimmers built from files. The readers construct a TTDimmer, and its constructor receives a plain int level at most, with no unit. Such a dimmer goes on printing percent until its level is entered through SetMinimumDimValueInVolt or its unit is set directly. I make the unit publicly settable so that code which knows the right one can supply it, but I do not guess it from the number, because 25 is valid in both. The unit is not written to any file either, since the stored format is not this class's to extend.

Take 2.5 V entered with VOLTAGE on a named dimmer without colour support. Today the setter stores 25 and the middle column reads "25 %". With the unit remembered, 25 is still stored, and the column reads "2.5 V" under a culture with a decimal point. Entering 25 with PROCENT also stores 25 and gives "25 %" both before and after. For 5 V the setter computes 50 and the clamp brings it to 40, so the sheet goes from "40 %" to "4.0 V", which at least shows the installer the limit in the unit they typed.

I format volts with exactly one decimal. Dividing by ten would otherwise give "2 V" for 20 and "2.5 V" for 25, which reads unevenly down a column. One decimal is also all the int can hold: 2.57 V is truncated to 25 on entry and reads back as 2.5, so nothing is hidden by the format. The decimal separator follows the current culture, and for that reason I join the level and the colour with a dash rather than a comma, which would be confusing right after something like "2,5 V".

For the colours I use the short marks "RGB" and "TW", and "RGB + TW" when both flags are set. They go into the middle column together with the level instead of into a fourth one. AddText receives three texts and three widths, and the middle width, 5, is the largest, so there is probably room. Keeping the shape also leaves the layout of the page as it is, and RequiredPages can stay at 1. A dimmer at level 0 with RGB set prints only "RGB", where today its middle column is blank. With level 0 and neither flag the column remains empty.

Clone has to carry the unit along. OutputInterface copies its dimmers through Clone, so without it a copied configuration would fall back to percent while the source printed volts. The initializer that already copies the two colour flags is the natural place, and the constructor signatures stay untouched for every caller. TTPowerFetDimmer overrides Clone on its own, and it probably builds its copy separately. Whether that copy should take over the unit still has to be checked there; until it does, the copy starts at percent.

I leave change notification out of this. Option raises one, while the level and the colour flags do not. Raising one for a display unit that is never saved could make listeners react to something that does not alter the configuration. The row is composed at print time from the current values, so it needs no signal to be correct.

Tests should pin the composed middle column: 2.5 V by VOLTAGE, 25 by PROCENT, 5 V clamped to "4.0 V", a dimmer fresh from the constructor with level 25 still giving "25 %", and level 0 with each combination of the flags. One more should clone a volt dimmer and expect the same row, and another should switch the unit and expect MinimumDimLevel to stay at 25. The volt cases need a fixed culture, or they will fail on machines that use a decimal comma.

@@ -2,7 +2,8 @@
  * Dimmer output with a minimum dim level kept as an int clamped to 0–40. The level is read or
  * written as tenths of a volt or as whole percent, depending on MinDimLevelSupport. It also
  * carries an option flag that raises a change notification, RGB and tunable-white flags, and
- * prints one row with name, level and power.
+ * prints one row with name, level and power. The level is printed in the unit it was last
+ * entered in, followed by the colour support.
  */
 using System;
 using System.Xml.Schema;
@@ -22,6 +23,11 @@
         /// it within 0–40.
         /// </summary>
         private int mMinimumDimLevel = 0;
+        /// <summary>
+        /// Unit the level was last entered in, only ever VOLTAGE or PROCENT. It is used for printing
+        /// and is not stored in the file.
+        /// </summary>
+        private MinDimLevelSupport mMinimumDimUnit = MinDimLevelSupport.PROCENT;
 
         public bool Option {
             get { return _option; }
@@ -33,6 +39,20 @@
         }
 
         public int RequiredPages { get { return 1; } }
+
+        /// <summary>
+        /// Unit the minimum level is printed in. Anything but VOLTAGE counts as PROCENT. Changing the
+        /// unit leaves MinimumDimLevel alone: level 25 is shown as 2.5 V or as 25 %.
+        /// </summary>
+        public MinDimLevelSupport MinimumDimUnit {
+            get {
+                return mMinimumDimUnit;
+            }
+            set {
+                if (value == MinDimLevelSupport.VOLTAGE) mMinimumDimUnit = MinDimLevelSupport.VOLTAGE;
+                else mMinimumDimUnit = MinDimLevelSupport.PROCENT;
+            }
+        }
 
 
 
@@ -62,11 +82,15 @@
 
         /// <summary>
         /// Passes Option and MinimumDimLevel back through the constructor, and the clamp leaves the
-        /// already-valid level unchanged. The RGB and tunable-white flags are copied separately in
-        /// the initializer.
+        /// already-valid level unchanged. The RGB and tunable-white flags and the unit of the level
+        /// are copied separately in the initializer.
         /// </summary>
         public override object Clone() {
-            return new TTDimmer(string.Copy(Name), Icon, Room, Centrale, Load, mPower, Option, MinimumDimLevel) { SupportRgb = SupportRgb, SupportTunableWhite = SupportTunableWhite };
+            return new TTDimmer(string.Copy(Name), Icon, Room, Centrale, Load, mPower, Option, MinimumDimLevel) {
+                SupportRgb = SupportRgb,
+                SupportTunableWhite = SupportTunableWhite,
+                MinimumDimUnit = MinimumDimUnit
+            };
         }
 
         /// <summary>
@@ -84,9 +108,12 @@
 
         /// <summary>
         /// Inverse of GetMinimumDimValue, with the int cast truncating: 2.57 V gives 25, read back
-        /// as 2.5. The clamp still applies, so 5 V gives 50, stored as 40.
+        /// as 2.5. The clamp still applies, so 5 V gives 50, stored as 40. The unit is remembered for
+        /// printing; any support value other than VOLTAGE and PROCENT resets the level to 0 and the
+        /// unit to PROCENT.
         /// </summary>
         public void SetMinimumDimValueInVolt(decimal level, MinDimLevelSupport MinDimSup) {
+            MinimumDimUnit = MinDimSup;
             if (MinDimSup == MinDimLevelSupport.VOLTAGE) {
                 MinimumDimLevel = (int)(level * 10);
             } else if(MinDimSup == MinDimLevelSupport.PROCENT) {
@@ -102,8 +129,8 @@
         }
 
         /// <summary>
-        /// Unnamed dimmers print nothing. The level column is always shown in percent and stays
-        /// blank at level 0, e.g. level 25 prints "25 %".
+        /// Unnamed dimmers print nothing. The middle column holds the minimum level in the unit it
+        /// was last entered in and the colour support, and stays blank when there is neither.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page) {
             if (Name.Equals(""))
@@ -111,11 +138,39 @@
 
             var dat = new string[3];
             dat[0] = GetDisplayString(false, true, tabel);
-            dat[1] = "";
-            if (MinimumDimLevel > 0)
-                dat[1] = GetMinimumDimValue(MinDimLevelSupport.PROCENT) + " %";
+            dat[1] = GetSettingsText();
             dat[2] = mPower + " VA";
             element.AddText(dat, new[] { 1, 5, 3 }, 3);
         }
+
+        /// <summary>
+        /// Joins level and colour support with a dash, because the decimal separator may be a comma:
+        /// "2.5 V - RGB". A missing part is left out together with the dash.
+        /// </summary>
+        private string GetSettingsText() {
+            var level = GetMinimumDimText();
+            var colour = GetColourSupportText();
+            if (level.Length == 0) return colour;
+            if (colour.Length == 0) return level;
+            return level + " - " + colour;
+        }
+
+        /// <summary>
+        /// Level 25 gives "2.5 V" or "25 %", depending on MinimumDimUnit. Level 0 gives an empty text.
+        /// </summary>
+        private string GetMinimumDimText() {
+            if (MinimumDimLevel <= 0)
+                return "";
+            if (MinimumDimUnit == MinDimLevelSupport.VOLTAGE)
+                return GetMinimumDimValue(MinDimLevelSupport.VOLTAGE).ToString("0.0") + " V";
+            return GetMinimumDimValue(MinDimLevelSupport.PROCENT) + " %";
+        }
+
+        private string GetColourSupportText() {
+            if (SupportRgb && SupportTunableWhite) return "RGB + TW";
+            if (SupportRgb) return "RGB";
+            if (SupportTunableWhite) return "TW";
+            return "";
+        }
     }
 }
